Dimming treats the focus as either all UI or all world, judged from its top object alone. When the focus mixes both, say a world object with a canvas label or a UI panel holding sprites, its parts of the other kind are dimmed along with the scene. setMoreTintColor has the matching gap: parts of the other kind under the object it is given are never dimmed. The whole focus should stay bright and everything under an added object should be dimmed, except parts of the focus, whatever the mix. The same should hold for anything registered through parseGO2Component, and existing calls must keep compiling.

The constructor asks one question of the focus: does its top object carry a RectTransform? The answer goes into isFocusObjectUI, and two separate decisions hang on it. It picks which kinds parseGO2Component records as belonging to the focus, and it picks which exclusion checks apply during the scene scan. Both decisions assume that everything below the top object is of the same kind as the top object, and a Unity hierarchy gives no such guarantee.

A world object with a world-space canvas under it is ordinary: a character with a name label, a chest with a price tag. The reverse also happens, with sprites or a TextMeshPro placed under a RectTransform. In both cases the top object's flag is wrong for part of the tree, and that part gets dimmed although it sits inside the thing the player is meant to look at.

Take a world focus with one SpriteRenderer and, on a child canvas, one Text. Today isFocusObjectUI is false, so parseGO2Component fills touchableSpriteRendererList with one entry and leaves touchableTextList empty. In the scan the sprite meets !isUI && spriteRendererIsChild, which is true, and it is skipped. The Text meets isUI && textIsChild, which is false at the first operand, so it gets a TutTintColorText with gray. The result is a bright chest with a dimmed label.

The cause is doubled, which matters for the fix. Even if the Text were recorded, the isUI operand would still stop the check from being consulted. Equally, dropping the operand alone would only consult an empty list. Recording and exclusion have to stop depending on the flag together.

setMoreTintColor repeats the pattern with its own local isUI, taken from go. It gathers either the three UI kinds or the two world kinds and leaves the others as empty arrays. If go is a world object with one SpriteRenderer and one TextMeshProUGUI below it, the sprite is wrapped and textMeshProUGUIs has length 0, so the label is ignored. If that label was inactive during the first scan, nothing else picks it up, and it stays bright in a dimmed scene.

Its exclusion rule is off in the same way. A UI go that contains a focus sprite would not even gather that sprite, while a world focus with an Image inside go has that Image wrapped, because touchableImageList was never filled for a world focus. Once all kinds are gathered here, the exclusion has to be unconditional too, otherwise widening the gathering would dim more of the focus than before.

So I drop the flag altogether. parseGO2Component records all five kinds, setMoreTintColor gathers all five, and each setTintColor method skips a component whenever it is in the matching touchable list. For the chest, touchableTextList now holds the label, textIsChild returns true, and no wrapper is made for it. For the world go with a sprite and a TextMeshProUGUI, both are wrapped and handed to addData, unless one of them belongs to the focus.

I considered testing whether a component's transform lies under the focus, which would need no lists at all. But parseGO2Component is public and appends with AddRange, so a caller may use it to register a further object as part of the focus. A pure hierarchy test would silently ignore such objects. The lists are the honest record of what is protected, so I keep them and the IsChild checks that search them. Folding the five lists into one collection would be tidy, but it does not serve the mixed case any better.

The public signature needs some care. TutController builds the controller from a game object and calls setNormalColor and setMoreTintColor, and none of those signatures move. For parseGO2Component, the second parameter loses its meaning, since a caller's guess about the kind is exactly what goes wrong. I add a form that takes only the object and keep the two-argument form forwarding to it, so existing calls compile. What such a call gets does change: it now registers every kind, which is the behaviour being asked for.

The private setTintColor helpers that take an array can lose their isUI parameter outright. Leaving it in place, unused, would suggest a choice that no longer exists. With it gone, the scene scan and setMoreTintColor feed the same methods with nothing but a different array, and the rule for the focus is the same in both.

The image check has one detail worth keeping. Its condition starts with image.sprite == null and then compares the name with "UISprite", "empty" and "Background". That order keeps sprite.name from being read on a missing sprite, so I only change the last operand, from isUI && imageIsChild to imageIsChild alone. Images with those names are still left alone wherever they are.

For a focus or added object made of one kind only, the outcome is the same. A pure UI focus yields empty arrays for SpriteRenderer and TextMeshPro, so those two lists stay empty and every scene sprite is still wrapped. A pure world focus likewise yields nothing for the UI kinds. The extra cost is a few more GetComponentsInChildren calls, made once at construction and once per setMoreTintColor call, not per frame.

One limit stays. GetComponentsInChildren without an argument skips inactive children, so a part of the focus that is inactive at construction is still not recorded. If it is activated later and passed to setMoreTintColor, it is dimmed as today. Whether hidden parts should count as focus is a separate question from the kind mismatch, and I leave it alone. Wrappers for objects already tracked should not be a concern either, since the comment above the addData call says those are dropped.

A test should build a world focus with a sprite and a child Text, Image and TextMeshProUGUI, create the controller, let a LateUpdate pass, and check that all four keep their colours while an unrelated sprite and Text change. The mirror case is a RectTransform focus with a SpriteRenderer and a TextMeshPro below it. For setMoreTintColor, a mixed object activated after construction should be dimmed in all its kinds, and the same call on a parent of the focus should leave the focus bright. The Image in these cases needs a sprite whose name is not one of the three skipped ones, otherwise it would pass for the wrong reason.

@@ -1,6 +1,6 @@
 /*
- * Dims the scene around a focus object. The constructor decides whether the focus is UI and
- * records the focus's own renderers and texts. It then wraps every matching sprite, text and image
+ * Dims the scene around a focus object. The constructor records the focus's own sprites, texts
+ * and images, UI and world kinds alike. It then wraps every matching sprite, text and image
  * found by a scene-wide search in a gray tint wrapper, leaving out the focus's own recorded ones
  * and some images. The wrappers go to a TintColorComponent on a new game object under the focus's
  * root, which repaints them each frame. setMoreTintColor adds the components under a further
@@ -14,7 +14,6 @@
 public class TintColorController
 {
     GameObject focusGameObject;
-    bool isFocusObjectUI;
     /// <summary>
     /// Components belonging to the focus, filled once by parseGO2Component; the per-type IsChild
     /// checks search these to keep the focus untinted.
@@ -31,36 +30,33 @@
     {
         this.focusGameObject = focusGameObject;
 
-        // A RectTransform marks the focus as UI; this flag picks which component types are
-        // recorded for it and which exclusion checks apply.
-        this.isFocusObjectUI = this.focusGameObject.GetComponent<RectTransform>()!= null ? true : false;
-
         colorTint = Color.gray;
         // Must run before setTintColor, because the exclusion checks read the lists filled here;
         // with them empty the focus would be dimmed too.
-        this.parseGO2Component(this.focusGameObject, this.isFocusObjectUI);
+        this.parseGO2Component(this.focusGameObject);
 
         this.setTintColor();
     }
 
     /// <summary>
-    /// A UI object records only Text, TextMeshProUGUI and Image, and a world object only
-    /// TextMeshPro and SpriteRenderer, so other kinds under it stay unrecorded; for example, a Text
-    /// under a world focus is still tinted.
+    /// Records every sprite, text and image under go as part of the focus, whether go itself is a
+    /// UI or a world object; for example, a Text on a canvas under a world focus stays untinted.
+    /// </summary>
+    public void parseGO2Component(GameObject go)
+    {
+        this.touchableTextList.AddRange(go.transform.GetComponentsInChildren<Text>());
+        this.touchableTextMeshProUGUIList.AddRange(go.transform.GetComponentsInChildren<TextMeshProUGUI>());
+        this.touchableImageList.AddRange(go.transform.GetComponentsInChildren<UnityEngine.UI.Image>());
+        this.touchableTextMeshProList.AddRange(go.transform.GetComponentsInChildren<TextMeshPro>());
+        this.touchableSpriteRendererList.AddRange(go.transform.GetComponentsInChildren<SpriteRenderer>());
+    }
+
+    /// <summary>
+    /// Kept for callers that pass a UI flag; isUI has no effect, because all kinds are recorded.
     /// </summary>
     public void parseGO2Component(GameObject go, bool isUI)
     {
-        if (isUI)
-        {
-            this.touchableTextList.AddRange(go.transform.GetComponentsInChildren<Text>());
-            this.touchableTextMeshProUGUIList.AddRange(go.transform.GetComponentsInChildren<TextMeshProUGUI>());
-            this.touchableImageList.AddRange(go.transform.GetComponentsInChildren<UnityEngine.UI.Image>());
-        }
-        else
-        {
-            this.touchableTextMeshProList.AddRange(go.transform.GetComponentsInChildren<TextMeshPro>());
-            this.touchableSpriteRendererList.AddRange(go.transform.GetComponentsInChildren<SpriteRenderer>());
-        }
+        this.parseGO2Component(go);
     }
 
     void setTintColor()
@@ -83,39 +79,23 @@
     }
 
     /// <summary>
-    /// Extends the dimming to the components under go, for instance ones that were inactive during
-    /// the first scan; go's UI flag, not the focus's, chooses both the types gathered and the
-    /// exclusion rule.
+    /// Extends the dimming to every sprite, text and image under go, for instance ones that were
+    /// inactive during the first scan; recorded parts of the focus under go stay untinted.
     /// </summary>
     public void setMoreTintColor(GameObject go)
     {
-        bool isUI = go.GetComponent<RectTransform>() != null ? true : false;
-            // These start as empty arrays, so for the types the branch below leaves unset, the
-            // loops add nothing.
-            SpriteRenderer[] spriteRenderers = new List<SpriteRenderer>().ToArray();
-            TextMeshPro[] textMeshs = new List<TextMeshPro>().ToArray();
-            Text[] texts = new List<Text>().ToArray();
-            UnityEngine.UI.Image[] images = new List<UnityEngine.UI.Image>().ToArray();
-            TextMeshProUGUI[] textMeshProUGUIs = new List<TextMeshProUGUI>().ToArray();
-
-        if (isUI)
-        {
-            texts = go.transform.GetComponentsInChildren<Text>();
-            images = go.transform.GetComponentsInChildren<UnityEngine.UI.Image>();
-            textMeshProUGUIs = go.transform.GetComponentsInChildren<TextMeshProUGUI>();
-        }
-        else
-        {
-            textMeshs = go.transform.GetComponentsInChildren<TextMeshPro>();
-            spriteRenderers = go.transform.GetComponentsInChildren<SpriteRenderer>();
-        }
+        SpriteRenderer[] spriteRenderers = go.transform.GetComponentsInChildren<SpriteRenderer>();
+        TextMeshPro[] textMeshs = go.transform.GetComponentsInChildren<TextMeshPro>();
+        Text[] texts = go.transform.GetComponentsInChildren<Text>();
+        UnityEngine.UI.Image[] images = go.transform.GetComponentsInChildren<UnityEngine.UI.Image>();
+        TextMeshProUGUI[] textMeshProUGUIs = go.transform.GetComponentsInChildren<TextMeshProUGUI>();
 
         List<TintColorObject> tintColors = new List<TintColorObject>();
-        this.setTintColorSpriteRenderer(ref tintColors, spriteRenderers, isUI);
-        this.setTintColorTextMeshPro(ref tintColors, textMeshs, isUI);
-        this.setTintColorImage(ref tintColors, images, isUI);
-        this.setTintColorText(ref tintColors, texts, isUI);
-        this.setTintColorTextMeshProUGUI(ref tintColors, textMeshProUGUIs, isUI);
+        this.setTintColorSpriteRenderer(ref tintColors, spriteRenderers);
+        this.setTintColorTextMeshPro(ref tintColors, textMeshs);
+        this.setTintColorImage(ref tintColors, images);
+        this.setTintColorText(ref tintColors, texts);
+        this.setTintColorTextMeshProUGUI(ref tintColors, textMeshProUGUIs);
 
         // addData drops wrappers for game objects already tracked, so the scene scan's wrapper
         // stays in charge of those.
@@ -150,23 +130,21 @@
     }
     void setTintColorSpriteRenderer(ref List<TintColorObject> tintColors)
     {
-        // FindObjectsOfType returns only active objects, so inactive sprites are left as they are;
-        // the focus's UI flag sets the exclusion rule.
+        // FindObjectsOfType returns only active objects, so inactive sprites are left as they are.
         SpriteRenderer[] spriteRenderers = GameObject.FindObjectsOfType<SpriteRenderer>();
 
-        this.setTintColorSpriteRenderer(ref tintColors, spriteRenderers, isFocusObjectUI);
-    }
-
-    void setTintColorSpriteRenderer(ref List<TintColorObject> tintColors, SpriteRenderer[] spriteRenderers, bool isUI)
+        this.setTintColorSpriteRenderer(ref tintColors, spriteRenderers);
+    }
+
+    void setTintColorSpriteRenderer(ref List<TintColorObject> tintColors, SpriteRenderer[] spriteRenderers)
     {
         int i = 0;
         int length = spriteRenderers.Length;
         for (i = 0; i < length; i++)
         {
             SpriteRenderer tm = spriteRenderers[i];
-            // Only a world caller protects the focus's sprites; for a UI focus that list is empty,
-            // so every sprite is dimmed.
-            if (!isUI && this.spriteRendererIsChild(tm))
+            // The focus's own sprites are skipped, also when they sit under a UI focus.
+            if (this.spriteRendererIsChild(tm))
             {
                 continue;
             }
@@ -191,19 +169,18 @@
     {
         TextMeshPro[] textMeshs = GameObject.FindObjectsOfType<TextMeshPro>();
 
-        this.setTintColorTextMeshPro(ref tintColors, textMeshs, isFocusObjectUI);
-    }
-
-    void setTintColorTextMeshPro(ref List<TintColorObject> tintColors, TextMeshPro[] textMeshs, bool isUI)
+        this.setTintColorTextMeshPro(ref tintColors, textMeshs);
+    }
+
+    void setTintColorTextMeshPro(ref List<TintColorObject> tintColors, TextMeshPro[] textMeshs)
     {
         int i = 0;
         int length = textMeshs.Length;
         for (i = 0; i < length; i++)
         {
             TextMeshPro tm = textMeshs[i];
-            // Same rule as for sprites: skipped only for a world caller and only when the text
-            // belongs to the focus.
-            if (!isUI && this.textMeshProIsChild(tm))
+            // Same rule as for sprites: skipped only when the text belongs to the focus.
+            if (this.textMeshProIsChild(tm))
             {
                 continue;
             }
@@ -227,10 +204,10 @@
     void setTintColorImage(ref List<TintColorObject> tintColors)
     {
         Image[] images = GameObject.FindObjectsOfType<Image>();
-        this.setTintColorImage(ref tintColors, images, isFocusObjectUI);
-    }
-
-    void setTintColorImage(ref List<TintColorObject> tintColors, Image[] images, bool isUI)
+        this.setTintColorImage(ref tintColors, images);
+    }
+
+    void setTintColorImage(ref List<TintColorObject> tintColors, Image[] images)
     {
         int i = 0;
         int length = images.Length;
@@ -238,9 +215,9 @@
         {
             Image image = images[i];
             // Skipped when there is no sprite, when its sprite has one of the three listed names,
-            // or when a UI caller meets the focus's own image; the null check comes first, so
+            // or when the image belongs to the focus; the null check comes first, so
             // sprite.name is never read on a missing sprite.
-            if (image.sprite == null || image.sprite.name.Equals("UISprite") || image.sprite.name.Equals("empty") || image.sprite.name.Equals("Background") || (isUI && this.imageIsChild(image)))
+            if (image.sprite == null || image.sprite.name.Equals("UISprite") || image.sprite.name.Equals("empty") || image.sprite.name.Equals("Background") || this.imageIsChild(image))
             {
                 continue;
             }
@@ -264,19 +241,18 @@
     void setTintColorText(ref List<TintColorObject> tintColors)
     {
         Text[] texts = GameObject.FindObjectsOfType<Text>();
-        this.setTintColorText(ref tintColors, texts, isFocusObjectUI);
-    }
-
-    void setTintColorText(ref List<TintColorObject> tintColors, Text[] texts, bool isUI)
+        this.setTintColorText(ref tintColors, texts);
+    }
+
+    void setTintColorText(ref List<TintColorObject> tintColors, Text[] texts)
     {
         int i = 0;
         int length = texts.Length;
         for (i = 0; i < length; i++)
         {
             Text tm = texts[i];
-            // Text, like Image, is protected only for a UI caller, the opposite of the sprite and
-            // TextMeshPro rule.
-            if (isUI && this.textIsChild(tm))
+            // The focus's own texts are skipped, also when their canvas sits under a world focus.
+            if (this.textIsChild(tm))
             {
                 continue;
             }
@@ -289,15 +265,15 @@
     void setTintColorTextMeshProUGUI(ref List<TintColorObject> tintColors)
     {
         TextMeshProUGUI[] texts = GameObject.FindObjectsOfType<TextMeshProUGUI>();
-        this.setTintColorTextMeshProUGUI(ref tintColors, texts, isFocusObjectUI);
-    }
-
-    void setTintColorTextMeshProUGUI(ref List<TintColorObject> tintColors, TextMeshProUGUI[] texts, bool isUI)
+        this.setTintColorTextMeshProUGUI(ref tintColors, texts);
+    }
+
+    void setTintColorTextMeshProUGUI(ref List<TintColorObject> tintColors, TextMeshProUGUI[] texts)
     {
         for (int i = 0; i < texts.Length; i++)
         {
-            // A UI text like Text: the focus's own are skipped only when the focus is UI.
-            if (isUI && this.touchableTextMeshProUGUIList.Contains(texts[i]))
+            // A UI text like Text: the focus's own are skipped whatever kind the focus is.
+            if (this.touchableTextMeshProUGUIList.Contains(texts[i]))
             {
                 continue;
             }
